The pointer handlers in SimpleEventAdaptor do more work per event than they need to. The worst case is PassEvent, which is meant to forward events such as drags to another object and can run every frame. Each call allocates a fresh raycast result list. It also raycasts the whole scene even when the forward target is inactive and so cannot be hit. The press and release handlers also query the mouse position from the engine twice each. Forwarding and clicks should stop producing garbage and redundant engine calls, and the observable behaviour should stay exactly the same.

PassEvent is the path I care about most. Today it starts by creating `new List<RaycastResult>()` and hands that list to `EventSystem.current.RaycastAll`. It walks the list looking for `AssginPentrateGameObject` and remembers the index of the first match. If a match exists, it calls `ExecuteEvents.Execute` on `results[indx].gameObject`. Each forwarded event therefore allocates a list, and the list grows its backing array once it holds more than a handful of hits. When a drag or move is forwarded frame by frame, that is a steady stream of garbage. For example, forwarding at 60 events per second produces 60 lists a second plus their arrays, all of which the collector has to reclaim.

The fix for the allocation is a single readonly list field on the adaptor that every call reuses. I clear it explicitly before the raycast rather than relying on RaycastAll to do so. I also clear it again once the search is done and before the target's handler runs. The second clear matters for two reasons. First, the buffer does not keep raycast results, which hold GameObject and module references, alive between calls. Second, if the forwarded handler calls back into this same adaptor's PassEvent, the nested call starts from an empty list, and the outer call no longer reads the list after that point. A shared static buffer would save a little more, but it would make that reentrancy case unsafe across adaptors, so I use a per-instance buffer.

To make the early clear possible, I stop carrying an index. The loop only needs to know whether the target was hit. `results[indx].gameObject` equals `AssginPentrateGameObject` by construction, so executing on `AssginPentrateGameObject` directly sends the event to the same object. The old guard `indx >= 0 && results.Count > indx` becomes a plain boolean check. `_areadlyPenetrateLayerCount` keeps its increment before the dispatch and its reset afterwards, exactly as now.

The second saving in PassEvent is skipping the raycast when it cannot succeed. An object that is not `activeInHierarchy` has no enabled graphics or colliders, so no raycaster can return it. When the target is inactive, the current code still raycasts every raycaster in the scene, walks the results, finds nothing and executes nothing. I return right after the existing null check instead. The outcome is unchanged, because nothing is executed either way, but the cost drops to a single property read. The doc comment on PassEvent currently says the method does nothing unless the target is set. I extend it to mention the active check and the reused buffer so it stays accurate.

Press and release are hot too, though less so. OnPointerDown reads `Input.mousePosition` twice to fill `PointX` and `PointY`. CheckClickType reads it once for x and, if x is within range, a second time for y. Each read is a call into the engine that builds a new Vector3. I read the position once into a local in both places and take x and y from it. The comparisons against `ClickMaxOffset` keep their exact operators. The only difference is that the y component is now always available, instead of being fetched only after the x test passes, and that difference has no effect on the result.

Here is one example. A press at (100, 200) and a release at (130, 260) under the default offset of 50 give |30| < 50 for x and |60| ≥ 50 for y. The release is not a click, both before and after the change. A release at (120, 230) gives 20 and 30, so it is a click in both versions.

I deliberately leave the long-press poll and the click and double-click closures alone. They depend on TimerMgr's delegate signatures, and reshaping them would be a much larger and riskier change than these self-contained savings. No public member changes: PassEvent keeps its signature, and `AssginPentrateGameObject` is read as before.

Tests should cover several cases. A forward to an active target that the raycast hits must execute the function exactly once on that object. A forward to an active target that sits outside the hit list must execute nothing. A forward to an inactive target must execute nothing and must not raycast. Repeated forwards must leave the buffer empty between calls. A handler that re-enters PassEvent on the same adaptor must still work. On the click side, releases at the offsets above must keep their current click or no-click outcome.

@@ -24,6 +24,11 @@
 
         private float _areadlyPenetrateLayerCount = 0f;
 
+        /// <summary>
+        /// Raycast buffer reused by PassEvent so a forwarded event does not allocate a new list.
+        /// </summary>
+        private readonly List<RaycastResult> _raycastResults = new List<RaycastResult>();
+
         public GameObject AssginPentrateGameObject { get; set; }
 
         /// <summary>
@@ -99,8 +104,9 @@
         public void OnPointerDown(PointerEventData evt)
         {
             LongPressStart(evt);
-            PointX = Input.mousePosition.x;
-            PointY = Input.mousePosition.y;
+            var mousePosition = Input.mousePosition;
+            PointX = mousePosition.x;
+            PointY = mousePosition.y;
 
             if(onPointerDown != null)
             {
@@ -197,8 +203,9 @@
                 || (_lastPointerDownTime > 0 && this.LongPressStartTime > _lastPointerDownTime))
                 return;
 
-            if(Mathf.Abs(Input.mousePosition.x - PointX) < ClickMaxOffset 
-                && Mathf.Abs(Input.mousePosition.y - PointY) < ClickMaxOffset)
+            var mousePosition = Input.mousePosition;
+            if(Mathf.Abs(mousePosition.x - PointX) < ClickMaxOffset 
+                && Mathf.Abs(mousePosition.y - PointY) < ClickMaxOffset)
             {
                 // All click and double-click handling sits inside this check, so with no
                 // onPointerClick handler onDoubleClick is never raised either.
@@ -283,30 +290,38 @@
         }
 
         /// <summary>
-        /// Does nothing unless AssginPentrateGameObject is set. Otherwise it raycasts with the
-        /// event data and runs function only on that object, and only if the raycast hit it.
+        /// Does nothing unless AssginPentrateGameObject is set and active in the hierarchy. Otherwise
+        /// it raycasts with the event data into a buffer reused across calls and runs function only
+        /// on that object, and only if the raycast hit it.
         /// </summary>
         public void PassEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
         {
             if (!AssginPentrateGameObject)
                 return;
 
-            List<RaycastResult> results = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(data, results);
-            var indx = -1;
-            for (int i = 0; i < results.Count; i++)
-            {
-                if (AssginPentrateGameObject == results[i].gameObject)
+            // An inactive object cannot be hit by any raycaster, so the raycast is skipped.
+            if (!AssginPentrateGameObject.activeInHierarchy)
+                return;
+
+            // The buffer is emptied before the raycast and again before the handler runs, so it
+            // holds no references between calls and a nested PassEvent starts from a clean list.
+            _raycastResults.Clear();
+            EventSystem.current.RaycastAll(data, _raycastResults);
+            var hit = false;
+            for (int i = 0; i < _raycastResults.Count; i++)
+            {
+                if (AssginPentrateGameObject == _raycastResults[i].gameObject)
                 {
-                    indx = i;
+                    hit = true;
                     break;
                 }
             }
+            _raycastResults.Clear();
 
             _areadlyPenetrateLayerCount++;
-            if (indx >= 0 && results.Count > indx)
-            {
-                ExecuteEvents.Execute(results[indx].gameObject, data, function);
+            if (hit)
+            {
+                ExecuteEvents.Execute(AssginPentrateGameObject, data, function);
             }
 
             _areadlyPenetrateLayerCount = 0;
